The CMS tests cannot make one file fail while the rest of the server keeps working: every file a test sets is answered with the same status. That leaves out the likeliest partial outage, where the package list arrives and announces a newer version but the service's own file comes back as a server error. We want that case covered for the legacy and the web backend. The player must keep the old values and the old version, and the next start must fetch again and pick up the new data. Tests that set a single status for everything must work as before.

The test server decides its answer in one expression: a path with no file set gets 404, and every other path gets Status, a single integer that starts at 200. The package list and the service files therefore always share a status. A test that sets Status to 503 takes the whole server down, and one that leaves it at 200 has every set file succeed. The only way to fail a single file today is not to set it, which gives a 404 with the body "not found".

That matters because the CMS update has two steps. It reads the package list, works out the data version, and then fetches the files of the registered services. If the list itself fails, the update stops before a newer version is known. The more delicate failure comes later, when the client already knows version 7 is available and cannot get the data for it. If it stored the new version number at that point, the next start would see nothing newer and the player would stay on old values until the following release.

Take app.json set to a valid body with TapdaqPeriodOnResult 9, and Status at 503. With the present expression both /packages.json and /app.json answer 503, so the client never gets as far as app.json. With a status of its own for /app.json and Status left at 200, the list answers 200 and app.json answers 503 with that same valid body. The second situation is the one I want, and the server cannot produce it now.

I add a dictionary named Statuses next to Status, keyed by path in the same way as Files. Answer looks there first and falls back to Status. An empty dictionary gives exactly the old answer, so tests that only touch Status need no attention. The 404 for a path without a file still comes first, so a status for a path nobody has set does not turn it into an existing file.

I considered two other ways. Simply leaving app.json unset would need no server change, but its body is then not JSON, so the failure could come from the text alone. A valid body under a 503 is the stronger check, because a client that ignored the status would happily accept the 9. The other way is to change Status from the test while a run is in progress, between the two requests, but that depends on timing between the frame loop and the listener's threads and would be fragile.

The new test goes through both backends, pointed at the server root. For each it deletes the kept file and does a clean run with the service at version 4, which gives TapdaqPeriodOnResult 5 and a kept total of 6. It then raises the service's rv to 5, so the total becomes 7, changes the value to 9 and gives /app.json the status 503. That run must report that it was not updated, the service must still read 5, and the kept file must still hold 6 for the total and 4 for the service.

The last step is the one that shows why the version matters. I take the 503 away, change nothing else, and run again. The service must now read 9 and the kept total must be 7. If a failed run had stored 7 already, this run would find no newer version and the value would stay at 5. So the recovery guards the behaviour a player would notice, beyond what the kept file happens to contain.

I also want proof that the failing run really asked for app.json. Otherwise a failure at the list would pass the same checks for the wrong reason. The test clears Requests just before that run and asserts that /app.json is in it afterwards. I do not pin the number of requests, since whether a failed fetch is tried again is not this test's concern.

The result code I expect is FailedToParse. The client probably reads a service file and the package list through the same path, and a 503 on the list is reported that way, so the same code should come back here. This is an inference about the plugin, and the first run of the test has to confirm it for both backends. The checks on kept values and on recovery do not depend on which code is logged.

The lookup sits outside the lock, where Status is read already. Tests set statuses between runs, when no request should be pending, so this adds no new kind of sharing between threads. Because both backends use one server, the test has to remove the 503 before the second backend starts, and the recovery step does that. The comments that say set files get the current Status are no longer the whole truth, so they need to mention the status by path too.

@@ -3,9 +3,9 @@
  * and the kept hive-cms.json: the resource-based test backend, a legacy storage URL and a web
  * endpoint with application credentials. Each run builds the plugin through AddHiveCms into a
  * local Builder, starts it and steps engine frames until the plugin logs or rewrites the kept
- * file. A local HttpListener server answers the files a test sets and records every path and
- * credential header it receives. The constructor boots the in-process game, and Dispose puts the
- * static Endpoint and the test backend back.
+ * file. A local HttpListener server answers the files a test sets, with one status for all or a
+ * status by path, and records every path and credential header it receives. The constructor boots
+ * the in-process game, and Dispose puts the static Endpoint and the test backend back.
  */
 using System;
 using System.Collections;
@@ -134,6 +134,43 @@
 		}
 
 		[Fact]
+		public void FailedServiceFetchKeepsTheVersionSoTheNextRunFetchesAgain()
+		{
+			using (Server server = new Server())
+			{
+				HiveCmsConfig.Endpoint = server.Url;
+				foreach (Action<HiveCmsConfig> backend in new Action<HiveCmsConfig>[] { c => c.UseLegacyAzureStorageBackend(server.Url), c => c.SetApplicationCredentials("id", "key") })
+				{
+					// A clean first run keeps version 4+2=6.
+					server.Files["/packages.json"] = Packages;
+					server.Files["/app.json"] = "{\"TapdaqPeriodOnResult\":5}";
+					Storage.Delete("hive-cms.json");
+					Assert.DoesNotContain("not updated", Run(backend));
+					Assert.Equal(5, GameConfigService.TapdaqPeriodOnResult);
+					Assert.Equal(6, Kept().OptInt32("v"));
+
+					// The list announces version 7, but the service's file answers 503; its body is
+					// valid, so only the status can keep the 9 out.
+					server.Files["/packages.json"] = Packages.Replace("\"rv\":4", "\"rv\":5");
+					server.Files["/app.json"] = "{\"TapdaqPeriodOnResult\":9}";
+					server.Statuses["/app.json"] = 503;
+					server.Requests.Clear();
+					Assert.Contains("not updated: FailedToParse", Run(backend));
+					Assert.Contains("/app.json", server.Requests);
+					Assert.Equal(5, GameConfigService.TapdaqPeriodOnResult);
+					Assert.Equal(6, Kept().OptInt32("v"));
+					Assert.Equal(4, Kept().OptObject("data").OptObject("appCfgSvc").OptInt32("@v"));
+
+					// Version 7 was not kept, so it is still newer at the next start.
+					server.Statuses.Remove("/app.json");
+					Assert.DoesNotContain("not updated", Run(backend));
+					Assert.Equal(9, GameConfigService.TapdaqPeriodOnResult);
+					Assert.Equal(7, Kept().OptInt32("v"));
+				}
+			}
+		}
+
+		[Fact]
 		public void FailedFetchReportsItsCodeAndKeepsTheKeptData()
 		{
 			// Kept data with TapdaqPeriodOnResult 0 under appCfgSvc; after the failed runs the
@@ -282,7 +319,7 @@
 			return kept;
 		}
 
-		// A CMS server on 127.0.0.1 at a free port: answers the files set (status Status), 404 for the others.
+		// A CMS server on 127.0.0.1 at a free port: answers the files set (status from Statuses, else Status), 404 for the others.
 		private sealed class Server : IDisposable
 		{
 			/// <summary>
@@ -295,6 +332,11 @@
 			public readonly List<string> Requests = new List<string>();
 			public readonly List<string> Keys = new List<string>();
 			public int Status = 200;
+			/// <summary>
+			/// The status of single paths, used instead of Status; a path without a set file stays
+			/// 404.
+			/// </summary>
+			public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 
 			public Server()
 			{
@@ -338,9 +380,9 @@
 					Keys.Add(context.Request.Headers["X-Application-Id"] + " " + context.Request.Headers["X-Application-Key"]);
 					body = Files.TryGetValue(path, out body) ? body : null;
 				}
-				// Paths without a set file get 404 and "not found"; set files get the current
-				// Status, even when it is an error code.
-				context.Response.StatusCode = body == null ? 404 : Status;
+				// Paths without a set file get 404 and "not found"; set files get their own status
+				// from Statuses or else the current Status, even when it is an error code.
+				context.Response.StatusCode = body == null ? 404 : Statuses.TryGetValue(path, out int status) ? status : Status;
 				byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
